Annual-leave deductions go wrong when a write fails or is repeated. Deleting a deduction can give the days back while the record survives, or give them back twice when two people delete it at once. A batch add that is refused for several reasons shows only the first, and one that returns a failure code without any rows still says the save succeeded. Staging a second row from the same Hashtable throws. Balances must move only together with the record, operators must see every distinct reason and no false success, and staging must leave the caller's data alone.

Three write operations here share one weakness: each assumes it runs once and that nothing goes wrong halfway. Delete, BatchAdd and SaveTemp behave well on the ordinary path, but a failure or a repeat leaves either the leave balance or the operator's message out of step with what really happened. I treat them as one job because the outcome I want is the same for all three.

Delete matters most because it touches stored balances. It sends an UPDATE that adds DeductDays back to LeftHoliday and takes it off TotalDeduct, followed by a DELETE of the deduction row. Both travel in one Execute call, but the text opens no transaction. Sharing a call does not make two statements atomic in SQL Server: unless the data layer wraps them itself, the UPDATE commits on its own before the DELETE starts.

Take a balance with LeftHoliday 3 and TotalDeduct 2, and a deduction of 2 days. The normal run gives 5 and 0 and the row is gone. If the DELETE then fails, say on a lock timeout, the balance stays at 5 and 0 while the deduction still exists. The obvious reaction is to press delete again, and that gives 7 and -2. The employee has gained two days that nobody granted, and no row is left to explain them.

A transaction around both statements cures the failure case, but not the case of two people deleting the same row together. Under read committed, the second session can read the deduction row, release its shared lock and then wait for the balance row. When the first session commits, the second carries on with the value it has already read and credits the days again. The deduction row therefore has to stay locked from the moment it is read.

So I put BEGIN TRAN and COMMIT TRAN around the pair and read HR_WorkCheckDeduct WITH(UPDLOCK) in the UPDATE. The second session now has to wait for the deduction row itself, finds it gone, updates nothing and deletes nothing. In the example the balance ends at 5 and 0 however many people press delete. The UPDATE still has to come first, since it reads DeductDays from the row the DELETE removes.

SET XACT_ABORT ON is the other necessary piece. Without it, many statement-level errors in T-SQL end only the failing statement, and the batch would run on to COMMIT with the credit in place. With it, a run-time error rolls the whole transaction back, and so does a client timeout. I prefer it to a TRY/CATCH block because the original SQL error reaches Execute unaltered, with no need to raise a substitute.

I also consider deleting first and capturing the row with OUTPUT into a table variable. That is sound, but it needs declared types for UserID, CheckYear and DeductDays, and a wrong guess at the scale of DeductDays would silently round the days. The lock hint needs no knowledge of the columns. If Execute already opens its own transaction, the inner BEGIN and COMMIT only nest inside it; how it reports a rollback that has already happened still has to be checked.

While I am in that statement I write the join as INNER. The WHERE clause on B.ID already discards any balance row without a matching deduction, so the LEFT JOIN never yields anything more. The one case that may look odd keeps its result: when no balance row exists for that user and year, the UPDATE touches nothing and the deduction is still deleted.

BatchAdd has two faults in how it reports. When the procedure selects rows, the code takes only DT.Rows[0]["Summary"]. A batch covers several people, with Users passed as "2001,2002", so the procedure probably selects one row per refusal. If the rows hold "2001 over balance" and "2002 has no balance", the operator sees only the first, corrects it, submits again and then meets the second. With the new lines the Summary is "2001 over balance；2002 has no balance", and Code is -100 in both versions.

The joining goes in a small private method, JoinRefusals. It keeps the order of the rows, skips blank texts and drops exact repeats, so a general refusal selected once per employee is shown once. A single row gives exactly the text it gives today, which matters for a one-person refusal such as user "2001" with DeductDays "9". A blank first row no longer hides a real reason in the second.

The second fault is the plain else. With no rows, RC.Summary becomes "保存成功！" whatever RC.Code says. If RunProc comes back with Code -100 and an error text, the code stays -100 while the text is overwritten by a success message. A page that displays Summary tells the operator the days are deducted when they are not, and the real error is lost.

SaveTemp, a little further on, gives the success text only for Code 100, and copying that test is tempting. I choose RC.Code >= 0 instead. Execute and RunProc need not share a success value, and demanding 100 could take the message away from saves that do succeed. A negative value is what this method itself uses for failure, so keeping RunProc's own Summary there is the narrow correction.

SaveTemp stages one row per call, which invites a caller to fill one Hashtable and change UserID between calls. The method calls ht.Add for CreateUserID and CreateDate on the caller's own object, so the second call throws ArgumentException on CreateUserID before any SQL is built. A retry after a failed insert hits the same wall. Adding the two keys to a clone cures both, and each call stamps its own time. Clone also keeps any key comparer the caller set, which the copying constructor would not. A caller that supplies CreateUserID itself still gets the exception, and one that read the two keys back afterwards would no longer find them, though I doubt anyone does.

Tests should pin a few things. After a forced DELETE failure the balance must read 3 and 2 with the row present, and two overlapping deletes must end at 5 and 0. For BatchAdd: two different rows give both texts in order, two equal rows give one, a single row is unchanged, no rows with Code -100 keeps the original Summary, and no rows with Code 100 says "保存成功！". For SaveTemp: two calls with one Hashtable both reach Execute, and the table holds the same keys afterwards as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps annual-leave deductions in HR_WorkCheckDeduct, with a staging table used for batch entry.
  * Reads either take parameters from a Hashtable or append a raw Condition after "Where 1=1".
- * Single and batch adds go through stored procedures. Delete first adds a deduction back to the
- * year's balance and then removes the row. SaveTemp stages rows one at a time, and SaveAll hands a
- * GUID to a procedure that saves them.
+ * Single and batch adds go through stored procedures. BatchAdd reports every distinct refusal that
+ * its procedure selects. Delete adds a deduction back to the year's balance and removes the row in
+ * one transaction, so that neither happens without the other. SaveTemp stages rows one at a time
+ * and leaves the caller's Hashtable as it was, and SaveAll hands a GUID to a procedure that saves
+ * them.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using COSystemLib.Base;
 using COSystemLib.Ado;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 
@@ -97,6 +100,7 @@
         /// <summary>
         /// 方法:删除扣款
         /// 参数:ID-ID
+        /// 说明:返还天数与删除记录在同一事务内完成，任一步失败则全部回滚；同时重复删除同一ID时天数只返还一次
         /// 返回:COSystemLib.Base.ReturnCode
         /// </summary>
         public ReturnCode Delete(string ID)
@@ -105,12 +109,20 @@
             // The deducted days are given back before the row goes. For example, LeftHoliday 3 and
             // TotalDeduct 2 with a deduction of 2 become 5 and 0. The update must come first
             // because it reads B.DeductDays from the row that is about to be deleted.
-            string Delete = @"UPDATE A SET LeftHoliday=ISNULL(A.LeftHoliday,0.0) + ISNULL(B.DeductDays,0.0), 
+            // XACT_ABORT rolls the update back if the delete fails; without it the batch could
+            // run on to the commit with the days returned and the row still there.
+            // UPDLOCK holds the deduction row from the read until the commit. A second delete of
+            // the same ID waits for it, then finds no row and returns no days.
+            string Delete = @"SET XACT_ABORT ON; 
+BEGIN TRAN; 
+UPDATE A SET LeftHoliday=ISNULL(A.LeftHoliday,0.0) + ISNULL(B.DeductDays,0.0), 
   TotalDeduct=ISNULL(A.TotalDeduct,0.0) - ISNULL(B.DeductDays,0.0) 
   FROM HR_WorkCheckYear A 
-  LEFT JOIN HR_WorkCheckDeduct B ON A.UserID=B.UserID AND A.CheckYear=B.CheckYear 
-  WHERE B.ID=@ID";
-            Delete += " Delete from HR_WorkCheckDeduct Where ID=@ID ";
+  INNER JOIN HR_WorkCheckDeduct B WITH(UPDLOCK) ON A.UserID=B.UserID AND A.CheckYear=B.CheckYear 
+  WHERE B.ID=@ID; 
+Delete from HR_WorkCheckDeduct Where ID=@ID; 
+COMMIT TRAN; 
+";
             pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
 
             // Both statements run in one Execute call under the same @ID.
@@ -120,9 +132,14 @@
         #region 批量添加扣款
         /// <summary>
         /// 批量添加扣款
-        /// </summary>
-        /// <param name="ht"></param>
-        /// <returns></returns>
+        /// <para>存储过程返回的每一行都是一条拒绝原因，所有不同的原因合并到Summary</para>
+        /// </summary>
+        /// <param name="ht">存储过程HR_WorkCheckDeduct_Add的参数，操作人除外</param>
+        /// <returns>
+        /// 有拒绝原因时Code为-100；
+        /// 没有返回行但Code为负数时，保留原有的Code和Summary；
+        /// 其余情况Summary为保存成功
+        /// </returns>
         public ReturnCode BatchAdd(System.Collections.Hashtable ht)
         {
             ReturnCode RC = new ReturnCode();
@@ -131,19 +148,41 @@
             DataTable DT = new DataTable();
             RC = DataSource.RunProc("HR_WorkCheckDeduct_Add", PL, DT);
             // Any row selected by the procedure is treated as failure: Code is set to -100 with
-            // that row's Summary. With no rows, the procedure's own Code is kept and the message
-            // is set to success.
+            // the reasons of all rows. With no rows, the procedure's own Code is kept, and the
+            // message is set to success unless that Code is negative. A negative Code keeps the
+            // Summary that came with it, so that the real error is not hidden.
             if (DT.Rows.Count > 0)
             {
                 RC.Code = -100;
-                RC.Summary = DT.Rows[0]["Summary"].ToString();
-            }
-            else
+                RC.Summary = JoinRefusals(DT);
+            }
+            else if (RC.Code >= 0)
             {
                 RC.Summary = "保存成功！";
             }
 
             return RC;
+        }
+
+        /// <summary>
+        /// 方法:合并存储过程返回的拒绝原因
+        /// 参数:DT-存储过程返回的结果集，每行的Summary为一条原因
+        /// 返回:按行顺序以"；"分隔的原因，空白的忽略，重复的只保留一条
+        /// </summary>
+        private static string JoinRefusals(DataTable DT)
+        {
+            List<string> reasons = new List<string>();
+            foreach (DataRow row in DT.Rows)
+            {
+                string reason = row["Summary"].ToString();
+                // The same reason can be selected for several users; showing it once is enough.
+                if (reason.Length > 0 && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            // A single row comes back as its own text, without a separator.
+            return string.Join("；", reasons.ToArray());
         }
 
 
@@ -156,12 +195,14 @@
         {
             ReturnCode RC = new ReturnCode();
             StringBuilder keys = new StringBuilder();            
-            // The creator and time are added to the caller's Hashtable. Hashtable.Add throws if
-            // either key is already present.
-            ht.Add("CreateUserID", SystemUsers.UserID);
-            ht.Add("CreateDate", DateTime.Now.ToString());
-
-            keys.Append(PublicFunction.GetInsertSql(ht, "HR_WorkCheckDeductTemp"));            
+            // The creator and time are added to a copy, so the caller can stage the next row, or
+            // retry this one, with the same Hashtable. Clone keeps the caller's key comparer.
+            // Hashtable.Add still throws if the caller supplies either key itself.
+            Hashtable row = (Hashtable)ht.Clone();
+            row.Add("CreateUserID", SystemUsers.UserID);
+            row.Add("CreateDate", DateTime.Now.ToString());
+
+            keys.Append(PublicFunction.GetInsertSql(row, "HR_WorkCheckDeductTemp"));
             RC = DataSource.Execute(keys.ToString(), null);
             // Only Code 100 gets the success message; any other code is returned unchanged.
             if (RC.Code == 100)
